When a run test in this file fails on a counter, the failure shows only the expected and actual numbers. It does not say why items passed or failed, and the program's console already holds that. If the run never opens a result list, the test stops with a bare LINQ "no elements" error. If no datalog was written, it stops with a file-not-found error. Neither says what the run did. The run tests should fail with a description of the run: all three counters and the console text. The checks themselves must stay as strict as they are now.

Each run test in this class builds a PTool_Main, adds items to m_TestProgram and presses Run through ClickRun. Afterwards it checks some of Tested, Passed and Failed with Assert.Equal against fixed numbers. Those checks are right, but they say little when they fail. If RunCountsPassesAndFailuresAndWritesTheLog ends with Tested at 1, xUnit reports only the expected 2 and the actual 1. Whoever reads that cannot tell which item was skipped or why. The program already records that in its console, which the pre-test case reads through getConsole(). Nothing in the counter checks passes that text along.

Two other spots fail even less clearly. The result list is found with Application.OpenForms.OfType<PassFailItemList>().Last(). If the run never opened a list, Last() throws an InvalidOperationException about an empty sequence. That reads like a LINQ bug, not like a run that went wrong. The datalog is read with File.ReadAllText(getDatalogName()). A missing file gives a FileNotFoundException that names the path but nothing about the run.

I want one place that describes a run, and I want every run check to use it. I will add a static RunReport(PTool_Main) next to ClickRun. It returns the three counters on one line, then the console text. I make it internal like ClickRun, because the other test classes also run through the Run button and could use it later. ClickRun itself stays as it is. The other test classes call it and rely on it only allowing cross-thread calls and pressing Run, so adding output or checks to it would change their runs.

For the counters I will add a private AssertCount that takes the counter's name, the expected and actual values, and the main window. It calls Assert.True with a message that names the counter, gives both numbers and adds the run report. The test is exactly equality, as with Assert.Equal, so no check gets looser. I type the values as long so that the counters convert to it whatever integer type they have. I will not put a custom message on every Assert.Equal in place, because the same report would then be built in seven places. The datalog Assert.Contains checks stay as they are: on failure xUnit already prints the whole log, which is the useful context there.

For the result list, I collect the open PassFailItemList forms into an array first. I assert the array is not empty, with a message that says the run opened no result list, followed by the report. Then I take Last() as before. The comment above it still holds: Last still picks the most recently opened list. For the datalog, I keep the name from getDatalogName() in a local. I assert that the file exists, naming the path and adding the report, and then read it. When the list and the file are present, the test does the same thing it does today.

Take an example in which the first test's run tests only one item, and it passes. Today the failure says expected 2, actual 1. With AssertCount it reads "Expected Tested to be 2 but it was 1.", then "Tested: 1, Passed: 1, Failed: 0", then "Console:" and the console text, which shows where the run stopped. Take a pause test that wrongly runs both items. Today it reports only the numbers. With the change it reports "Expected Tested to be 1 but it was 2." along with the console, which shows whether the pause from the EventStartRun handler ran at all.

The pre-test case benefits the most. Its second run, with the controller detached, is expected to test nothing. If Tested is not 0 there, the report shows the console, and the console holds the "There is no TP" message or lacks it. That tells at once whether the pre-test ran. The Assert.Contains calls on richTextBox_main and getConsole() already print the text they searched, so they stay.

The report is built each time AssertCount is called, even when the check passes. That costs one getConsole() call and some string concatenation per check, which is harmless in these tests. The helpers only read state and change nothing in the program, so the order of checks and their results stay the same. The one visible difference is the failure messages, which is what this change is meant to improve.

@@ -29,6 +29,29 @@
         MainWindowTests.Click(p_Main, "Run");
     }
 
+    /// <summary>
+    /// Describes the state a run left behind: the program's counters and its console text, so a
+    /// failing check says why the items came out as they did.
+    /// </summary>
+    internal static string RunReport(PTool_Main p_Main)
+    {
+        return "Tested: " + p_Main.m_TestProgram.Tested
+            + ", Passed: " + p_Main.m_TestProgram.Passed
+            + ", Failed: " + p_Main.m_TestProgram.Failed
+            + Environment.NewLine + "Console:" + Environment.NewLine
+            + p_Main.m_TestProgram.getConsole();
+    }
+
+    /// <summary>
+    /// Checks one of the program's counters for equality and, when it is off, fails with the run
+    /// report instead of only the expected and actual numbers.
+    /// </summary>
+    static void AssertCount(string p_Counter, long p_Expected, long p_Actual, PTool_Main p_Main)
+    {
+        Assert.True(p_Expected == p_Actual, "Expected " + p_Counter + " to be " + p_Expected + " but it was " + p_Actual + "."
+            + Environment.NewLine + RunReport(p_Main));
+    }
+
     [Fact]
     public void RunCountsPassesAndFailuresAndWritesTheLog()
     {
@@ -39,18 +62,22 @@
             main.m_TestProgram.addAfterTestItem(-1, new DeviceInfo(300, 0, "Check Disable HID"));
             main.m_TestProgram.addAfterTestItem(-1, new DeviceInfo(400, 1, "Check Vendor Code"));
             ClickRun(main);
-            Assert.Equal(2, main.m_TestProgram.Tested);
-            Assert.Equal(1, main.m_TestProgram.Passed);
-            Assert.Equal(1, main.m_TestProgram.Failed);
+            AssertCount("Tested", 2, main.m_TestProgram.Tested, main);
+            AssertCount("Passed", 1, main.m_TestProgram.Passed, main);
+            AssertCount("Failed", 1, main.m_TestProgram.Failed, main);
             Assert.Contains("Passed: 1", main.label_counts.Text);
             // Last picks the most recently opened PassFailItemList in case earlier ones are still
             // open. Its single ListView holds one row per item, with the name in the row text and
             // the verdict in sub-item 1.
-            ListView result = Application.OpenForms.OfType<PassFailItemList>().Last().Controls.OfType<ListView>().Single();
+            PassFailItemList[] lists = Application.OpenForms.OfType<PassFailItemList>().ToArray();
+            Assert.True(lists.Length > 0, "The run opened no result list." + Environment.NewLine + RunReport(main));
+            ListView result = lists.Last().Controls.OfType<ListView>().Single();
             Assert.Equal(new[] { "Check Disable HID PASS", "Check Vendor Code FAIL" }, result.Items.Cast<ListViewItem>().Select(row => row.Text + " " + row.SubItems[1].Text));
             // Datalog lines are comma separated: index, name, verdict, a numeric field, then the
             // error message, which is empty on a pass.
-            string log = File.ReadAllText(main.m_TestProgram.getDatalogName());
+            string logName = main.m_TestProgram.getDatalogName();
+            Assert.True(File.Exists(logName), "The run wrote no datalog at " + logName + "." + Environment.NewLine + RunReport(main));
+            string log = File.ReadAllText(logName);
             Assert.Contains("0,Check Disable HID,PASS,0,", log);
             Assert.Contains("1,Check Vendor Code,FAIL,0,Vendor Code Incorrect", log);
         }
@@ -86,8 +113,8 @@
             // before the second, so only one item is tested.
             main.m_TestProgram.EventStartRun += (sender, e) => main.m_TestProgram.Pause();
             ClickRun(main);
-            Assert.Equal(1, main.m_TestProgram.Tested);
-            Assert.Equal(1, main.m_TestProgram.Passed);
+            AssertCount("Tested", 1, main.m_TestProgram.Tested, main);
+            AssertCount("Passed", 1, main.m_TestProgram.Passed, main);
         }
     }
 
@@ -104,13 +131,13 @@
             {
                 ClickRun(main);
                 Assert.Contains("Start Calibration", main.richTextBox_main.Text);
-                Assert.Equal(1, main.m_TestProgram.Passed);
+                AssertCount("Passed", 1, main.m_TestProgram.Passed, main);
                 // With the controller detached, the second run prints the no-TP message and tests
                 // no item, showing that a failing pre-test stops the whole run.
                 main.m_CooltouchDevice.ControllerDetach();
                 ClickRun(main);
                 Assert.Contains("There is no TP", main.m_TestProgram.getConsole());
-                Assert.Equal(0, main.m_TestProgram.Tested);
+                AssertCount("Tested", 0, main.m_TestProgram.Tested, main);
             }
             finally
             {
